The parameter handler can say whether parameter values are in sync, but not which ones have moved. Marking them as synced is equally coarse: it re-reads every value and overwrites every stored one, so a value edited after the caller read it is recorded as handled although nobody processed it. Callers should be able to get just the out-of-sync parameters with their current values, and to record exactly the values they processed, leaving other parameters alone and passing over names that are no longer tracked. Existing calls must keep behaving as today, including the exact comparison.

The handler keeps a CurrentStoredValue for each parameter and compares it with the live value to detect changes. AreParameterValuesSynchronized does the comparison, but it returns false at the first mismatch and discards the name and value it has just found. A caller told that something is out of sync has no way to ask what, short of fetching all values and repeating the comparison against the public Parameters dictionary itself.

The other half of the cycle has a matching gap. SynchronizeParameterValues calls GetParametersValues again and copies whatever it finds into every stored value. GetParametersValues reads the "Value" property of the dynamic object, and its comment says the result reflects edits made outside this handler. So the values recorded as synchronized are the ones present at the moment of recording, which need not be the ones the caller worked with.

UpdateSetupCommand follows that pattern: it asks whether the parameters are in sync, collects the values for the editor, and calls SynchronizeParameterValues. Whether an edit can really slip in between depends on how the framework locks the container, which I would still have to check. The interface invites the mistake either way, and handing back the processed values removes the question.

Take two parameters, width stored at 10 with a live value of 12, and height stored at 5 with a live value of 5. Today AreParameterValuesSynchronized gives false and nothing more. With the new query, GetModifiedParametersValues gives a dictionary holding only width with 12, and AreParameterValuesSynchronized still gives false because that dictionary is not empty. Once width is recorded at 12, the query returns an empty dictionary and the check gives true.

Now suppose a caller reads width as 12, processes it, and width becomes 13 before the values are recorded. Today the synchronizing call re-reads 13 and stores it, so the next check says true although 13 was never processed. If the caller passes its own dictionary with width at 12, the stored value becomes 12, the live value is 13, and the next check says false. That is the answer that leads to another update.

I want a single definition of "changed", so the comparison moves into a small DiffersFrom method on ParameterDefinition, next to the stored value it concerns. AreParameterValuesSynchronized then becomes a test for an empty result from the query, and the two cannot drift apart. The boolean costs no additional property reads, since it already fetches all values before comparing any; the only thing lost is the early exit from a loop over values already in memory.

The comparison remains an exact inequality. A tolerance is tempting, because a live value of 0.1 + 0.2 does not equal a stored 0.3 and counts as a change. But that would alter what existing callers get, and a sensible threshold depends on the magnitude of each parameter, which this class knows nothing about. It is a separate decision. Keeping the inequality also means a NaN value keeps reporting as changed, just as it does now.

For recording, I prefer an overload of SynchronizeParameterValues that takes the processed values, rather than one that takes names. A list of names would force another read and bring back the gap between reading and recording. The two-argument form passes the result of GetParametersValues to the overload, so it still overwrites every tracked value. The context and container arguments stay on the overload to match its neighbours, even though it does not need to read anything through them.

The overload can receive a name that has disappeared, because a parameter may be deleted after the caller reads its values. I let it skip such a name: there is no stored value left to update, and throwing halfway through the loop would leave some parameters recorded and others not. The price is that a mistyped name also passes silently, which I accept because the dictionary is meant to come from one of the two value queries. Another subtlety is that the stored value starts at the reference value given to AddParameter, so a new parameter does not appear as modified until its value moves. The query's summary should say so. The comment on CurrentStoredValue also needs to mention that recording may cover only some parameters. The field keeps its type and its Spec attribute, so the persisted record is unaffected.

Tests should pin down the width and height case, checking that only width is returned and that the boolean agrees with the query both before and after recording. They should record a stale 12 while the live value is 13 and expect width to be still reported, with height's stored value untouched. A dictionary containing an unknown name should leave Parameters without a new entry and still record the known names. Finally, the two-argument SynchronizeParameterValues should leave the query empty for ordinary values. Moving UpdateSetupCommand over to the finer calls can follow separately.

@@ -39,8 +39,9 @@
             public DataReference Entity;
 
             /// <summary>
-            /// The last value copied in by SynchronizeParameterValues, used to detect changes. It
-            /// starts at the reference value given to AddParameter.
+            /// The last value copied in by SynchronizeParameterValues, either for all parameters or
+            /// only for those the caller processed, used to detect changes. It starts at the
+            /// reference value given to AddParameter.
             /// </summary>
             [Spec]
             public double CurrentStoredValue;
@@ -57,6 +58,16 @@
                 this.Parameter = parameter;
                 this.Entity = entity;
                 this.CurrentStoredValue = currentStoredValue;
+            }
+
+            /// <summary>
+            /// Tells whether the given value is out of sync with the stored one.
+            /// </summary>
+            public bool DiffersFrom ( double value )
+            {
+                // Exact floating-point comparison: any difference at all, however small, counts as
+                // out of sync.
+                return this.CurrentStoredValue != value;
             }
         }
 
@@ -170,17 +181,7 @@
 
         public bool AreParameterValuesSynchronized(IProtectedContext context, DataContainerReference container)
         {
-            // Indexing assumes that every key returned is still in Parameters, which holds because
-            // the values are built from that same dictionary.
-            Dictionary<string, double > paramValues = this.GetParametersValues ( context, container );
-            foreach ( KeyValuePair<string, double> pair in paramValues )
-            {
-                // Exact floating-point comparison: any difference at all, however small, counts as
-                // out of sync.
-                if ( Parameters [ pair.Key ].CurrentStoredValue != pair.Value )
-                    return false;
-            }
-            return true;
+            return this.GetModifiedParametersValues ( context, container ).Count == 0;
         }
         public void CreateParametersFromHandler ( IFullContext context, DataContainerReference container,
                                                   ParameterHandlerObject otherParameterHandler )
@@ -230,6 +231,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the current values of only those parameters that are out of sync with their
+        /// stored value. A new parameter is not included until its value moves away from the
+        /// reference value it was added with.
+        /// </summary>
+        public Dictionary<string, double> GetModifiedParametersValues(IProtectedContext context, DataContainerReference container)
+        {
+            Dictionary<string, double> res = new Dictionary<string, double>();
+            // Indexing assumes that every key returned is still in Parameters, which holds because
+            // the values are built from that same dictionary.
+            foreach ( KeyValuePair<string, double> pair in this.GetParametersValues ( context, container ) )
+            {
+                if ( Parameters [ pair.Key ].DiffersFrom ( pair.Value ) )
+                    res.Add ( pair.Key, pair.Value );
+            }
+            return res;
+        }
+
         public void LinkParameter(IProtectedContext context, DataContainerReference container,
                                                              string parameterName, 
                                                              string configurationName, 
@@ -247,12 +266,24 @@
 
         public void SynchronizeParameterValues(IProtectedContext context, DataContainerReference container)
         {
-            Dictionary<string, double > paramValues = this.GetParametersValues(context, container );
-            foreach ( KeyValuePair<string, double> pair in paramValues )
-            {
-                // Every tracked stored value is overwritten, after which
-                // AreParameterValuesSynchronized returns true until a value changes again.
-                Parameters[pair.Key].CurrentStoredValue = pair.Value;
+            // Every tracked stored value is overwritten, after which
+            // AreParameterValuesSynchronized returns true until a value changes again.
+            this.SynchronizeParameterValues ( context, container, this.GetParametersValues ( context, container ) );
+        }
+
+        /// <summary>
+        /// Stores exactly the values the caller has processed. Parameters that are not in
+        /// processedValues keep their stored value.
+        /// </summary>
+        public void SynchronizeParameterValues(IProtectedContext context, DataContainerReference container,
+                                               IDictionary<string, double> processedValues)
+        {
+            foreach ( KeyValuePair<string, double> pair in processedValues )
+            {
+                // A parameter deleted since its value was read has nothing left to update.
+                ParameterDefinition definition;
+                if ( Parameters.TryGetValue ( pair.Key, out definition ) )
+                    definition.CurrentStoredValue = pair.Value;
             }
         }
 
